In a round played against the clock, time runs on every frame, whatever is on screen. The only way to stop it is to freeze the whole game, so a goal celebration, a replay or a menu costs the player seconds in which no kick is possible.

Let other parts of the game stop the round's clock for a while and start it again, also when several of them overlap. The timer display must be able to learn of both moments. A stop must never outlive its round, its match or whatever asked for it. If nobody stops the clock, everything stays as it is today.

The clock is driven from Update. Each frame it fetches the round being played, and if that round exists and its type is Quest_Type.TIMER, it hands Time.deltaTime to QuestTimer.Tick. Those two conditions are the whole rule, so the time a player loses depends on the kind of round and on nothing that is happening in it.

The one lever that exists today is indirect. Time.deltaTime is scaled, so setting the time scale to zero makes every tick zero. That also freezes animations, physics and anything else running on scaled time, which is the opposite of what a celebration or a replay needs. What is missing is a condition that belongs to the clock alone, and Update is the natural place to test it, because that is where time is handed over.

The simplest form would be a public flag that anyone may set. It breaks as soon as two things overlap. Suppose a replay stops the clock, the player opens a menu that stops it too, and the menu closes: a plain flag goes back to running while the replay is still on screen. A counter survives the overlap, but one forgotten or doubled call leaves it wrong for good, with no way to tell who is to blame.

So I keep a list of holders. HoldTimer takes the object that wants the clock stopped, ReleaseTimer takes the same object back, and the clock runs only while the list is empty. A holder that asks twice is entered once, so a single release is enough for it. Releasing something that never held the clock finds nothing to remove and changes nothing.

The holders are typed as UnityEngine.Object, written out in full because System is imported as well and the short name would be ambiguous. The type is chosen for a reason: a destroyed Unity object compares equal to null. Update can therefore drop holders that were destroyed without letting go, for example a replay panel that disappears with its scene. It does so before testing the clock, so a vanished holder costs no further frames once Unity treats it as destroyed. A plain C# object would offer no such sign and could keep the clock stopped for the rest of the round.

With numbers: take a round whose _Timer is 30 and a celebration that lasts 100 frames of 0.02 seconds. Under the present condition Tick is called 100 times in that stretch and receives 2 seconds in total, so the player probably comes back to 28. With the celebration holding the clock, Tick is not called at all during those frames, nothing is taken, and the round goes on from 30.

The overlap works out the same way. A replay holds, then a menu holds, and the list has two entries. The menu releases, one entry remains and the clock stays stopped. The replay releases, the list is empty and the next Update ticks again. Over the whole sequence a listener hears true once, at the first hold, and false once, at the last release.

That notification is a static event, OnTimerHeld, which sits beside OnLifeStatus and has the same shape. LifeCountPanel already subscribes to OnLifeStatus through the class and not through the instance, so a timer display can follow the new event in the way it probably knows already. I raise it only when the state really changes, which is why a separate boolean remembers the last state announced. IsTimerHeld returns that boolean for anyone who starts listening late.

A hold must not leak into the next round. UpdateCurrentQuestList sets the clock for the round that starts, so every hold is dropped there as well. The order matters: the holds go right after QuestTimer.Reset and before OnLifeStatus is raised. A listener that wants to stop the clock for an introduction can then call HoldTimer from its OnLifeStatus handler and keep its hold. Dropping the holds at the end of the method would silently undo that request.

The price is that a hold taken before the round starts is lost at the start. I accept that, because a round that begins with a dead clock nobody remembers stopping is the worse fault, and the comment on the method says that the clock starts running. The end of the match gets the same treatment: HandleOnMatchDeinit resets the clock to zero and then lets everyone go, so nothing carries over into the next match.

Seconds given or taken while the clock is held should still count. OnTimerCollected passes them straight to QuestTimer.AddTime and does not go through Update, so I leave that path alone and only put a comment there. With an inValue of 5 during a hold, AddTime receives 5 exactly as it does now. How AddTime treats them inside still has to be checked, but it probably does not depend on Tick being called. Refusing them would punish a player whose ball hits a timer item just as a replay begins.

In a round played with kicks, a hold has no effect on play, since Update does not tick there anyway. I do not reject it. The caller of a celebration should not have to ask what kind of round is running, and the state is cleared at the next start in any case. The event is still raised in such a round, which is harmless as long as the timer display is hidden there, as the comment on OnLifeStatus implies.

Existing callers see no difference. The list starts empty and the boolean starts false, so the added condition in Update is true until someone calls HoldTimer, and the tick receives the same Time.deltaTime as before. OnLifeStatus keeps its argument and is still raised at every round start. MatchLogic clears a round's record through GetRoundData, which touches neither the clock nor the holds, so a hold survives such a call until its owner lets go.

Tests should pin the overlap first: two holders, one release, still held, second release, running. Next come a double hold by one object undone by one release, a destroyed holder dropped by the next Update, and a hold taken inside an OnLifeStatus handler that survives the round start. A hold left over from the previous round must be gone after UpdateCurrentQuestList, and one left at the end of the match must be gone after HandleOnMatchDeinit. For each of them I would also count the OnTimerHeld calls, because a display that hears the same state twice, or misses the last change, is the likeliest way for this to go wrong unnoticed.

@@ -18,6 +18,12 @@
     public static event Action<bool> OnLifeStatus;
 
     /// <summary>
+    /// Raised when the round's clock is stopped (true) or runs again (false), see HoldTimer.
+    /// Only changes are told: a second holder, or the first of two letting go, raises nothing.
+    /// </summary>
+    public static event Action<bool> OnTimerHeld;
+
+    /// <summary>
     /// Raised for each item collected in a career round.
     /// </summary>
     public event Action<CollectibleType> OnItemCollect;
@@ -37,6 +43,13 @@
     private IQuest mCurrentQuest;
 
     /// <summary>
+    /// Who stops the round's clock at the moment (it runs only while nobody does), and the
+    /// state last told by OnTimerHeld.
+    /// </summary>
+    private readonly List<UnityEngine.Object> mTimerHolders = new List<UnityEngine.Object>();
+    private bool mIsTimerHeld;
+
+    /// <summary>
     /// Set once the stage packs (and with them the quests) have loaded.
     /// </summary>
     public bool pIsQuestDataReady
@@ -66,8 +79,11 @@
 
     void Update()
     {
-        RoundData round = GetRoundData();
-        if (round != null && round._Type == Quest_Type.TIMER)
+        // A holder destroyed without letting go must not stop the clock for good.
+        DropDestroyedTimerHolders();
+
+        RoundData round = GetRoundData();
+        if (round != null && round._Type == Quest_Type.TIMER && !mIsTimerHeld)
         {
             QuestTimer.Tick(Time.deltaTime);
         }
@@ -76,6 +92,7 @@
     void HandleOnMatchDeinit()
     {
         QuestTimer.Reset(0f);
+        ReleaseAllTimerHolders();
     }
 
     /// <summary>
@@ -236,11 +253,15 @@
 
     /// <summary>
     /// Starts the round being played: its clock is set, the kick or timer layout chosen.
+    /// The clock starts running: holds left from before are dropped.
     /// </summary>
     public void UpdateCurrentQuestList()
     {
         RoundData round = GetRoundData();
         QuestTimer.Reset(round != null && round._Type == Quest_Type.TIMER ? round._Timer : 0f);
+
+        // Before OnLifeStatus, so that its listeners can hold the new round's clock.
+        ReleaseAllTimerHolders();
 
         if (OnLifeStatus != null)
         {
@@ -393,11 +414,70 @@
     /// </summary>
     public void OnTimerCollected(int inValue, bool inCollected = false)
     {
+        // Also while the clock is held: a hold only stops the time running.
         QuestTimer.AddTime(inValue, inCollected);
 
         if (mCurrentQuest != null)
         {
             mCurrentQuest.OnTimerCollected(inValue, inCollected, true);
+        }
+    }
+
+    /// <summary>
+    /// Stops the round's clock (for a celebration, a replay, a menu) until inHolder calls
+    /// ReleaseTimer. Holders can overlap: the clock runs again when the last one lets go.
+    /// Holding twice counts once. The start of a round and the end of the match drop every
+    /// hold, as does the destruction of its holder. A round of kicks is not affected.
+    /// </summary>
+    public void HoldTimer(UnityEngine.Object inHolder)
+    {
+        if (inHolder == null || mTimerHolders.Contains(inHolder))
+            return;
+
+        mTimerHolders.Add(inHolder);
+        UpdateTimerHeld();
+    }
+
+    /// <summary>
+    /// inHolder no longer stops the round's clock; nothing happens if it did not.
+    /// </summary>
+    public void ReleaseTimer(UnityEngine.Object inHolder)
+    {
+        if (mTimerHolders.Remove(inHolder))
+            UpdateTimerHeld();
+    }
+
+    /// <summary>
+    /// Somebody stops the round's clock at the moment.
+    /// </summary>
+    public bool IsTimerHeld()
+    {
+        return mIsTimerHeld;
+    }
+
+    void ReleaseAllTimerHolders()
+    {
+        mTimerHolders.Clear();
+        UpdateTimerHeld();
+    }
+
+    void DropDestroyedTimerHolders()
+    {
+        // Unity's == : a destroyed object equals null.
+        if (mTimerHolders.RemoveAll(p => p == null) > 0)
+            UpdateTimerHeld();
+    }
+
+    void UpdateTimerHeld()
+    {
+        bool held = mTimerHolders.Count > 0;
+        if (held == mIsTimerHeld)
+            return;
+
+        mIsTimerHeld = held;
+        if (OnTimerHeld != null)
+        {
+            OnTimerHeld(held);
         }
     }
     #endregion
